Lines drawn with the 3D pen copy every tremor of the hand, because each new point is taken straight from the pen tip. Sketching a calm curve in mid-air is hard, and a brief twitch can leave a visible spike. We want an optional steadying setting on the pen, adjustable in the inspector, that makes strokes follow the tip more calmly. It must be off by default, with existing pens drawing exactly as they do now. When steadying is on, a stroke must still begin at the pen and must not stop noticeably short of where the pen was lifted.

The pen currently takes its points from the raw tip. UpdateLineContainer computes PenTip.position plus a surface offset, compares that with CurrentContainer.CurrentPoint(), and calls AddPoint when the distance is at least NewPointDistanceThreshold. Nothing between the tracked transform and the stroke damps the motion, so whatever the hand does at the sampling moment is what goes into the line.

The two existing controls thin the samples, but they do not steady them. Raising the threshold leaves fewer points, yet each surviving point is still an unfiltered reading. Raising pointInterval has the same weakness, and it also makes curves coarser. Neither gives a user with an unsteady hand a calmer line at the same level of detail, so the need is for a filter on the position itself.

A concrete case shows it. Suppose the threshold is 0.1, the current point is at x = 0, and the tip twitches to x = 0.12 for one frame of 0.02 seconds before returning to 0. If the sample falls on that frame, the present code measures 0.12, which passes, and adds a point there. The next sample at x = 0 is again 0.12 away, so it passes as well, and the stroke now holds a spike.

I want an exponential follow: a second position that moves a fraction of the remaining gap towards the tip each frame. With tipSmoothing as the time constant, the fraction is 1 - exp(-deltaTime / tipSmoothing). For 0.02 and a constant of 0.1 that is about 0.181, so the twitch moves the steadied point to roughly x = 0.022. That is below 0.1, no point is added, and the spike never forms.

The exponential form matters because headsets run at different frame rates. A fixed Lerp factor per frame would steady twice as fast at twice the rate, and the same inspector value would feel different on each device. Averaging the last few samples is another option, but it needs a buffer and its delay would depend on how often samples arrive. One extra vector and one time constant are enough here.

The follow has to run every frame in the extending branch of Update, ahead of the interval timer, and not only when a point is tried. The comment there says a point is tried roughly every sixth frame with pointInterval 0.1 at 60 fps. Filtering only at those moments would feed the filter one reading in six, possibly the twitch itself. Running every frame also lets the steadied point keep closing in while the hand holds still.

The start of a stroke needs care. If the steadied position survived from the previous stroke, a new one would begin with points dragged across from wherever the last one ended. So the branch that begins a stroke sets both the steadied point and the remembered raw point to the current tip point. That covers creating a container as well as adding a stroke to an existing one, since the assignment sits before that choice.

The end is the less obvious half. A steadied point trails a moving pen, so releasing mid-motion would cut the stroke short by the remaining gap. Say the last stored point is at x = 0.25 and the tip is at x = 0.40 on release, with the threshold at 0.1. Without a correction the line would stop at 0.25. With one, the gap of 0.15 passes the threshold and a final point lands at 0.40.

I keep the same distance rule for that closing point. If the gap were 0.06, nothing would be added, because the pen already treats movement that small as too short for a new point. A lifted stroke therefore ends either at the remembered tip point or less than a threshold away from it. The closing point gives no haptic pulse, since the vibration accompanies drawing and a buzz on release would be misleading.

I place the catch-up in ToggleDraw, just before Drawing takes its new value, and only when a false arrives while Drawing and _beganDraw are both true. The alternative is to do it where Update later finishes the stroke, but by then _beganDraw has been cleared and I would need another flag to know a close is pending. Acting at once also covers a release and a fresh press that fall between two updates. A repeated false finds Drawing already false and does nothing.

The closing point uses the remembered tip from the latest drawing frame, not a fresh reading of PenTip. When drawing is driven by touching a surface, the stop probably arrives once the tip has already left it, and a fresh reading would pull the line off the surface. The remembered point still carries the offset computed from tipHit.normal while isHitting was true. For a pen toggled by a button, the difference is at most about a frame of motion.

Default behaviour has to stay put. With tipSmoothing at 0 the steadied point is simply assigned the raw tip point each frame, and the sampling call runs after that in the same branch, so it sees the value PenTip.position plus offset yields today. The catch-up returns early at 0, so no additional point appears on release. The early return also avoids dividing by zero. Pens saved without the field should pick up its initializer, 0.

The offset calculation exists twice with identical logic, once when a stroke starts and once when it is extended. I need the same value in the follow step, so I move it into one helper. Filtering the point with its offset included keeps the steadied line at the raised height on a flat surface. On a strongly curved one the trailing point can cut the corner slightly, which is a fair price for a setting the user chooses. The methods the pen menu calls, such as ConnectMenu, FinalizeDrawing and UndoStroke, keep their signatures.

A test should pin four things. At 0, a scripted tip path must give the same points as now, with none added on release. At 0.1, the one-frame twitch to 0.12 must leave the stroke without a point. A second stroke begun far from the first must have no points between the two places. Releasing with a gap of 0.15 must end the stroke at the remembered tip, while a gap of 0.06 adds nothing. How AddPoint sends points to other clients still has to be checked, though the closing point goes through the same call as every other.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked 3D pen. While drawing is on, the locally owned pen spawns a
  * SyncedLinesContainer through PhotonNetwork, adds points at its tip on a timer once the tip has
- * moved far enough, and finishes the stroke when drawing stops. Drawing is toggled by input
+ * moved far enough, and finishes the stroke when drawing stops. With tipSmoothing above zero the
+ * points come from a steadied position that trails the tip. Drawing is toggled by input
  * actions in Logitech mode, by a surface probe in drawOnCollider mode, or by outside calls to
  * ToggleDraw. A connected Tool3DPenMenu supplies colors, thickness, opacity and blend mode and
  * holds the current container, so ConnectMenu must run before drawing begins.
@@ -27,6 +28,15 @@
     /// canvas.
     /// </summary>
     bool usingRaycast;
+    /// <summary>
+    /// Position that points are sampled from, surface offset included. It trails the tip while
+    /// tipSmoothing is above zero and equals _lastTip otherwise.
+    /// </summary>
+    Vector3 _steadyTip;
+    /// <summary>
+    /// Unsmoothed tip point, surface offset included, from the latest frame that drew.
+    /// </summary>
+    Vector3 _lastTip;
 
     public GameObject linePrefab;
 
@@ -48,14 +58,23 @@
     public float raycastOffset = 0.005f;
 
     /// <summary>
-    /// Measured in world units from the container's current point to the tip.
+    /// Measured in world units from the container's current point to the sampled tip point.
     /// </summary>
     [Header("The pen has to be this far from the current point to make a new line")]
     [Range(0.001f, 0.5f)]
     public float NewPointDistanceThreshold = 0.1f;
 
     /// <summary>
-    /// Point where samples are taken. In Logitech mode, SetTip can replace it.
+    /// Time constant in seconds with which the sampled point follows the tip. Zero samples the tip
+    /// directly.
+    /// </summary>
+    [Header("Steadies the line. Higher is calmer but trails the pen more, 0 is off")]
+    [Range(0f, 0.5f)]
+    public float tipSmoothing = 0f;
+
+    /// <summary>
+    /// Point that samples are taken from, directly or through tipSmoothing. In Logitech mode,
+    /// SetTip can replace it.
     /// </summary>
     public Transform PenTip;
 
@@ -235,6 +254,13 @@
             }
         }
         
+        // A steadied stroke trails the pen, so bring it up to the tip while it is still the
+        // current stroke.
+        if (!toggle && Drawing && _beganDraw)
+        {
+            CatchUpToTip();
+        }
+
         Drawing = toggle;
         _beganDraw = false;
     }
@@ -304,14 +330,11 @@
         //This starts the container
         if (Drawing && servercheck && !_beganDraw && !usingRaycast)
         {
-            // Example: a hit normal of (0,1,0) with raycastOffset 0.005 lifts the point 0.005
-            // units off the surface.
-            Vector3 offset = Vector3.zero;
-            if (isHitting)
-            {
-                offset = tipHit.normal * raycastOffset;
-            }
-            Vector3 penTipPos = PenTip.position + offset;
+            Vector3 penTipPos = GetTipPoint();
+            // Steadying restarts at the tip, so a new stroke is not dragged in from the place
+            // where the previous one ended.
+            _steadyTip = penTipPos;
+            _lastTip = penTipPos;
             
             // The first press creates the container. Later presses add a stroke to the existing
             // one, passing the end color before the start color as CreateLineContainer does.
@@ -333,6 +356,9 @@
         //Update the line container positional array
         else if (Drawing && CurrentContainer && _beganDraw)
         {
+        // The steadied point moves every frame, not only when a point is tried.
+        FollowTip();
+
         // Example: with pointInterval 0.1 at 60 fps, a point is tried roughly every sixth frame.
         // The timer resets to zero even when the tip had not moved far enough, and leftover time
         // is dropped.
@@ -400,24 +426,60 @@
 
     private void UpdateLineContainer()
     {
-        // Same surface offset as in Update, so points sit just above the touched surface.
+        // Haptics play only when Hand has been set through SetHand or EnablePenObject.
+        if (TryAddPoint(_steadyTip) && Hand) Hand.PlayHapticVibration(hapticPower, 0.15f);
+    }
+
+    /// <summary>
+    /// Adds the point only if it is far enough from the current one. Returns whether it was added.
+    /// </summary>
+    private bool TryAddPoint(Vector3 point)
+    {
+        Vector3 lastPoint = CurrentContainer.CurrentPoint();
+
+        // Example: with a threshold of 0.1, a point 0.04 from the current one is skipped. Movement
+        // keeps being measured from that same point until it reaches 0.1.
+        if (Vector3.Distance(point, lastPoint) >= NewPointDistanceThreshold)
+        {
+            CurrentContainer.AddPoint(point);
+            return true;
+        }
+        return false;
+    }
+
+    private Vector3 GetTipPoint()
+    {
+        // Example: a hit normal of (0,1,0) with raycastOffset 0.005 lifts the point 0.005
+        // units off the surface.
         Vector3 offset = Vector3.zero;
         if (isHitting)
         {
             offset = tipHit.normal * raycastOffset;
         }
-
-        Vector3 penTipPos = PenTip.position + offset;
-        Vector3 lastPoint = CurrentContainer.CurrentPoint();
-
-        // Example: with a threshold of 0.1, a tip 0.04 from the current point is skipped. Movement
-        // keeps being measured from that same point until it reaches 0.1.
-        if (Vector3.Distance(penTipPos, lastPoint) >= NewPointDistanceThreshold)
-        {
-            CurrentContainer.AddPoint(penTipPos);
-            // Haptics play only when Hand has been set through SetHand or EnablePenObject.
-            if (Hand) Hand.PlayHapticVibration(hapticPower, 0.15f);
-        }
+        return PenTip.position + offset;
+    }
+
+    private void FollowTip()
+    {
+        _lastTip = GetTipPoint();
+        if (tipSmoothing <= 0f)
+        {
+            _steadyTip = _lastTip;
+            return;
+        }
+
+        // The exponential keeps the feel the same at any frame rate. Example: 0.02 seconds with
+        // tipSmoothing 0.1 closes about 18 percent of the gap.
+        float follow = 1f - Mathf.Exp(-Time.deltaTime / tipSmoothing);
+        _steadyTip = Vector3.Lerp(_steadyTip, _lastTip, follow);
+    }
+
+    private void CatchUpToTip()
+    {
+        // Uses the last drawn tip point, because a pen that draws on contact has already left the
+        // surface when drawing stops.
+        if (tipSmoothing <= 0f || !CurrentContainer) return;
+        TryAddPoint(_lastTip);
     }
 
     /// <summary>
